The Windows printer configuration can cap the print resolution but cannot set a floor. With only an upper limit, a 150 dpi mode is as acceptable as a 600 dpi one, although a coarse ticket may be unreadable. Please add an optional PrintResolutionLowerLimit, where 0 means no floor and is the default, and negative values are rejected. Also add IsPrintResolutionAllowed(int), so printing code can ask whether a dpi value fits both limits. If the limits contradict each other, the upper one wins. Configurations that don't use the floor must be saved and loaded as before.

The configuration holds one number about print quality, the resolution limit, which starts at 600 and is exposed as PrintResolutionUpperLimit. Its setter refuses zero and negative values and takes anything positive. That covers the case where a printer offers more dots than anyone wants to wait for. It says nothing about the opposite case, where a driver offers a coarse draft mode that makes small ticket text hard to read, and there is no setting in which an operator could express that.

The natural counterpart is a second property beside the first, PrintResolutionLowerLimit. Zero is the right default because no real dpi value lies below it, so a configuration that never mentions the floor has none. The upper setter refuses zero, but here zero has a clear job: it lets someone switch the floor off again. Only negative values are meaningless, and I reject those with an ArgumentException carrying the property name, the way the upper limit already does.

Two bare numbers would leave every piece of printing code to combine them itself, including the awkward cases. So I also want the configuration to answer the question directly through IsPrintResolutionAllowed. With the upper limit at 600 and the floor at 300, it returns false for 150, true for 300 and 600, and false for 1200. Today 150 is simply under the cap of 600 and nothing in the configuration objects to it; with the floor left at 0 the new method agrees and returns true. Both bounds are inclusive, since someone who types 300 surely means that 300 is good enough.

The two limits can contradict each other, say a floor of 600 with a cap of 300. Throwing from the setters looks strict but makes the order of assignment matter: moving a valid pair of 300 and 600 up to 900 and 1200 would fail if the floor were set first. DeviceConfig names this type in an XmlInclude attribute, so instances are evidently meant to go through XML, where properties are assigned one at a time as well. I prefer to accept each value on its own and settle the conflict when the question is asked. The cap wins, because it is the older setting: the effective floor becomes the smaller of the two, so the pair above admits exactly 300. The summary of the upper limit should say so too.

Values of zero or below need their own answer. In System.Drawing a printer resolution can stand for a named quality such as draft or high, and its X value is then negative rather than a dpi figure. With the floor at 0, a plain range test would let a 0 through, and it would turn away -1 only by accident of the comparison. Returning false for anything not positive is explicit, and the method's documentation should state it so that a caller who wants to accept named qualities handles them separately.

Saved data is the part I want to be careful with. A new public property would normally appear as a new element in every XML file written. Marking it with a DefaultValue of 0 makes XmlSerializer leave it out while it is unset, so those files keep their present content, and files without the element load with no floor. Configurations probably pass through the runtime's binary formatter in places too, so the backing field gets OptionalField; older streams without it then load and leave the field at 0, which is the wanted default. Both attributes come from the framework and need only their namespaces imported.

Existing callers should notice nothing. DeviceConfigFactory creates the configuration with the parameterless constructor and assigns PrinterName, and it will simply get an object without a floor. The printing code probably picks its resolution by comparing against the upper limit on its own, so the floor has no effect on paper until that code asks the new method. That is a separate step and still has to be checked there.

Tests should pin the inclusive edges at 300 and 600, the values just outside them, the contradictory pair admitting only the cap, and false for 0 and -1 even without a floor. The setter should accept 0 and throw for -1. An XML round trip should show no element for an unset floor and bring back 300 when it is set.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Runtime.Serialization;
 using TorvoZo.Communications;
 
 namespace TorvoZo.Devices
@@ -56,6 +58,12 @@
         /// </summary>
         private int _resolutionLimit = 600;
 
+        /// <summary>
+        /// A reference to the lower resolution limit. 0 is the default and means no lower limit.
+        /// </summary>
+        [OptionalField]
+        private int _resolutionLowerLimit;
+
         #endregion
 
 		#region >>>>>> constructors / destructor <<<<<<<<<<<
@@ -198,7 +206,8 @@
         }
 
         /// <summary>
-        /// A value indicating the upper resolution limit.
+        /// A value indicating the upper resolution limit. It takes precedence over
+        /// <see cref="PrintResolutionLowerLimit"/> if the two contradict each other.
         /// </summary>
         public int PrintResolutionUpperLimit
         {
@@ -212,6 +221,41 @@
             }
         }
 
+        /// <summary>
+        /// A value indicating the lower resolution limit, 0 means that there is no lower limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int PrintResolutionLowerLimit
+        {
+            get { return _resolutionLowerLimit; }
+            set
+            {
+                // Not compared with the upper limit here, so that both limits can be assigned
+                // in any order. IsPrintResolutionAllowed resolves a contradiction.
+                if (value < 0) throw new ArgumentException("PrintResolutionLowerLimit");
+                _resolutionLowerLimit = value;
+            }
+        }
+
+        #endregion
+
+        #region >>>>>> methods <<<<<<<<<<<<
+
+        /// <summary>
+        /// Determines whether a print resolution lies within the configured limits.
+        /// </summary>
+        /// <param name="resolution">Resolution in dpi.</param>
+        /// <returns>True if the resolution is within the limits, both inclusive. Always false for
+        /// zero and negative values, which are not dpi values.</returns>
+        public bool IsPrintResolutionAllowed(int resolution)
+        {
+            if (resolution <= 0) return false;
+
+            // The upper limit wins if the lower limit exceeds it.
+            int lowerLimit = Math.Min(_resolutionLowerLimit, _resolutionLimit);
+            return resolution >= lowerLimit && resolution <= _resolutionLimit;
+        }
+
         #endregion
     }
     #endregion
